ExtractTangentInPoint treats every shape as open, so on a closed contour the tangent at the first point and at the repeated last point disagree, leaving a false corner at the seam. Let callers ask for closed-contour tangents, while existing calls keep their results.

The tangent is built from four points: the two ends of the segment and one outer neighbour on each side. At segment 0 the missing neighbour before it is shape[0] itself, and at the last segment the missing one after it is the final point. That suits an open curve. On a contour whose first point is repeated at the end, the true neighbours exist just across the seam, but they are never consulted, so each side of the seam gets a one-sided direction.

Take the square (0,0), (1,0), (1,1), (0,1), (0,0). At segment 0 with fraction 0, the present code gives the direction of shape[1] - shape[0], which is (1,0). At segment 3 with fraction 1 it follows the final edge instead, (0,-1). These are the same place on the contour with perpendicular tangents. With wrapping, both ends take shape[1] - shape[3], which is (1,-1), or about (0.707,-0.707) once normalized.

I prefer an explicit closed argument to detecting equal end points, because detection would silently change what current callers get for shapes that happen to end where they began. The resampler probably already takes the same kind of flag, so the two can be used together. The existing two-argument form stays and passes false, which selects index 0 and the last index exactly as now. Only the two outer neighbours depend on the flag; the clamping of out-of-range segments above them applies to both forms.

For a closed shape the neighbour before segment 0 is at Length - 2, because the last point duplicates the first, and the one after the last segment is at index 1. With only two points those indices equal the open ones, so nothing goes out of range. A three-point shape that goes out and straight back yields a zero direction at the seam; how normalization treats that still has to be checked. Tests should pin the square at both ends in both modes, and an inner segment that ignores the flag.

@@ -771,6 +771,15 @@
         /// </summary>
         public static Vector2 ExtractTangentInPoint(this Vector2[] shape, PointOnShape point)
         {
+            return shape.ExtractTangentInPoint(point, false);
+        }
+
+        /// <summary>
+        /// Same tangent, with closed meaning the same as in ReshapeParameter2D: a closed shape
+        /// repeats its first point at the end, and its outer neighbours are taken across that seam.
+        /// </summary>
+        public static Vector2 ExtractTangentInPoint(this Vector2[] shape, PointOnShape point, bool closed)
+        {
             if (point.Segment < 0)
             {
                 point.Segment = 0;
@@ -782,12 +791,17 @@
                 point.Position = 1.0;
             }
 
-            // At the ends, the missing neighbour is the end point itself, so at segment 0 with
-            // fraction 0 the tangent reduces to the direction of shape[1] - shape[0].
-            var v0 = point.Segment <= 0 ? shape[0] : shape[point.Segment - 1];
+            // At the ends of an open shape, the missing neighbour is the end point itself, so at
+            // segment 0 with fraction 0 the tangent reduces to the direction of shape[1] - shape[0].
+            // A closed shape wraps around, so both of its ends get the direction of
+            // shape[1] - shape[shape.Length - 2].
+            int overlapShift = closed ? shape.Length - 2 : 0;
+            int overlapShift2 = closed ? 1 : shape.Length - 1;
+
+            var v0 = point.Segment <= 0 ? shape[overlapShift] : shape[point.Segment - 1];
             var v1 = shape[point.Segment];
             var v2 = shape[point.Segment + 1];
-            var v3 = point.Segment >= shape.Length - 2 ? shape[shape.Length - 1] : shape[point.Segment + 2];
+            var v3 = point.Segment >= shape.Length - 2 ? shape[overlapShift2] : shape[point.Segment + 2];
 
             double x = point.Position;
             double x2 = x * x;
